The leak detector never forgets growth it has already counted. When a collection is emptied or loses most of its contents, the highs from before still count in full. The collection can stay reported as leaking after it has let its contents go, and it is reported again as soon as it passes its old peak by a single element. That blames collections that fill and drain in cycles. A collection that stays well below its peak for several checks should stop being reported and should have to build its case again from that peak. One brief dip should change nothing.

The verdict rests on two things. fNumHighs has to reach the count that the sensitivity asks for, and the record size has to have been beaten more recently than the gap between the last two highs. Nothing in that test looks at how big the collection is now. Once the highs are earned, the first half of the condition stays true for good, and only the second half can turn the report off or on. The size passed to IPotentialLeakDetector_hasLeak goes into the tracking state, where it matters only if it sets a record.

That is wrong for a collection that releases what it holds. Take the top sensitivity, the last entry in both tables: three highs, each 1.05 times the last. Sizes 100, 200 and 300 on consecutive checks give three highs with a gap of one check, so a leak is reported. Three checks at size 0 follow, and the report goes away because the record is no longer fresh. Then the collection refills to 301. That is not even a new high, since the next one has to beat 315, but it is a record, so its age is 0, which is below 1. With fNumHighs still at 3, the collection is reported again on the strength of one extra element.

The opposite symptom comes from a wide gap. If the third high arrives nine checks after the second and the collection is then emptied, the age of the record runs through 1, 2 and so on up to 8 while the gap stays at 9. So eight checks in a row report a leak in a collection that holds nothing. Both symptoms have one cause: growth that has since been given back still counts as evidence.

I want a release to withdraw that evidence. I treat a collection as having released its contents when its size is below half of fCurrentHigh for three checks in a row. Half is far enough down that ordinary removal between inserts does not reach it on a collection of any real size. The run of three is there because a single low sample may only catch a collection while it is being cleared and rebuilt. Throwing away a long history for that would hide a real leak, so any sample at or above half sets the run back to zero.

The tempting alternative is to start over completely and clear fCurrentHigh and the next threshold as well. I decide against it because it would make cyclic collections worse. Every refill from empty would count fresh highs on the way up to a peak already seen, and a cache that fills and drains could be reported in each cycle, where today a refill below the old peak sets no record. Keeping the peak means that only growth beyond it counts. Keeping a list of the sizes at which highs occurred and dropping them one by one would be finer grained, but it costs an array per detector, and the narrow field types here suggest that the footprint matters.

After a confirmed release fNumHighs goes to 1 rather than 0. The old peak still stands as the first high, which is roughly where a fresh detector would be if its first sample were that peak. Going to 0 would demand one more growth step than a new collection needs. The assignment cannot raise the count either, because falling below half of a high requires a positive high, and the first positive size is already counted as one.

With the first example, the third 0 brings fNumHighs down to 1, so 301 yields no report. The collection then has to pass 315 and go on to another high above that before it is reported. With the wide gap, the first two empty checks still report a leak and the third stops it. With 100, 200, 300, 0, 310, the run reaches only 1 and is cleared, all three highs remain, and 310 is reported exactly as it is now.

The release check has to run after the tracking state is updated, so that it compares against the current record, and before the verdict, so that the third low check already takes effect. A sample that sets a record equals fCurrentHigh and can never look like a release. An empty collection that has never held anything compares 0 with 0 and is left alone. The gap counters need no reset: every sensitivity asks for at least three highs, so the gap is measured afresh before it can decide anything. The price is that a true leak that starts after a large release is reported later, because it must grow past the old peak by several steps.

Tests should pin the three sequences above, a size of exactly half, which must not count as released, and two low checks followed by a recovery, which must keep the highs. A series that never drops below half of its peak should give the same answers as before. The constructor call new NNewHighsPotentialLeakDetector(getLeakHunterSettings()) is unaffected. The description at the top of the file also has to state the new rule, since it now explains only how highs are gained.

@@ -4,6 +4,11 @@
  * enough highs have occurred and the size has hit a record more recently than the gap between the
  * last two highs. Sensitivity picks the count and the factor from the two tables; e.g. sensitivity
  * 5 needs 6 highs, each at least 1.20 times the last.
+ *
+ * Highs are withdrawn again when the tracked object gives its contents back. If the size stays
+ * below half of the largest size seen for three checks in a row, only that largest size still
+ * counts, as the first high, and the remaining highs have to be earned again by growing beyond
+ * it. A shorter dip leaves the count alone.
  */
 using System;
 
@@ -20,6 +25,15 @@
 		private static readonly sbyte[] kSensitivityToNumHighsMapping = new sbyte[]{10, 9, 8, 7, 6, 5, 5, 4, 4, 3};
 		private static readonly double[] kSensitivityToGrowthFactorMapping = new double[]{2.00, 1.80, 1.60, 1.40, 1.20, 1.15, 1.15, 1.10, 1.10, 1.05};
 
+		// A size below this fraction of the current high means that most of the contents
+		// have been released.
+		private const double kReleasedFraction = 0.50;
+
+		// The number of consecutive checks that must see a released size before the highs
+		// are withdrawn. A single low sample may just have caught a collection while it was
+		// being rebuilt.
+		private const sbyte kNumChecksToConfirmRelease = 3;
+
 		public NNewHighsPotentialLeakDetector(LeakHunterSettings settings)
 		{
 			fLeakSensitivity = (sbyte) (settings.getLeakSensitivity() - 1);
@@ -28,6 +42,7 @@
 		public Boolean IPotentialLeakDetector_hasLeak(long nowInMillis, int size, System.Object trackedObject)
 		{
 			updateTrackingState(size);
+			checkForRelease(size);
 			checkForNewHigh();
 			updateCurrentLeakState();
 			return isALeak();
@@ -68,6 +83,26 @@
 			}
 		}
 
+		private void checkForRelease(int size)
+		{
+			if (size >= fCurrentHigh * kReleasedFraction)
+			{
+				fNumChecksReleased = 0;
+				return;
+			}
+
+			if (fNumChecksReleased < kNumChecksToConfirmRelease)
+				fNumChecksReleased++;
+
+			if (fNumChecksReleased >= kNumChecksToConfirmRelease)
+			{
+				// The growth counted so far has been given back, so it is no longer evidence
+				// of a leak. The current high itself is kept and stands as the first high:
+				// refilling up to the old peak must not count as new growth.
+				fNumHighs = 1;
+			}
+		}
+
 		private void updateCurrentLeakState()
 		{
 			fIsALeak = fNumHighs >= kSensitivityToNumHighsMapping[fLeakSensitivity] && fNumChecksSinceExceededCurrentHigh < fNumChecksForLastIncrease;
@@ -81,5 +116,7 @@
 		private short fNumChecksForLastIncrease;
 		private short fNumChecksSinceLastIncrease;
 		private short fNumChecksSinceExceededCurrentHigh;
+		// Consecutive checks with a released size, up to kNumChecksToConfirmRelease.
+		private sbyte fNumChecksReleased;
 	}
 }
